After an account sync, the client gets back accounts and security mediums that carry the server's real id and timestamp, but only its own temporary id to recognise them by. Today every caller has to search the response lists by hand to match the two. The response should offer a direct lookup by temporary id for both kinds of entry.

When the client sends a sync request, new accounts and security mediums carry a client-generated `tempId`. The comment on `syncAccount.tempId` says the server keeps that temp id and overwrites the real id and timestamp. So the way to learn the server id of something just created is to find the returned entry whose `tempId` matches. `SMWebAccountSync_Response` exposes only the raw `accounts` and `secmeds` lists, so every consumer has to write that search itself, including its awkward cases. I want two lookup methods on the response class, one for accounts and one for security mediums.

The methods have to leave the wire format alone. `DataContractSerializer` only handles members marked `[DataMember]`, and plain methods are never part of the contract, so adding them changes no message. I considered a dictionary keyed by temp id, but that would mean an extra field on a data contract type. It would need invalidation whenever the public lists change. A linear search with `FirstOrDefault` over a sync-sized list is simpler and always reflects the current list contents. It needs `System.Linq`, which is not imported yet, so the import is part of the change.

Edge cases drive most of the design. Either list can be null after deserialization if the response omits it, so the methods return null instead of throwing. Entries that already existed on the server probably come back with a null or empty `tempId`. A naive `a.tempId == tempId` lookup with a null argument would then match the first such entry and return an unrelated account. So a null or empty argument returns null straight away. Null list elements are skipped as well. Tests should cover a match, no match, a null list, and a null argument against a list that holds entries with null `tempId`.

For example, take a response whose `accounts` holds {id "A1", tempId "t1"} and {id "A2", tempId null}. `FindAccountByTempId("t1")` returns the A1 entry. `FindAccountByTempId(null)` returns null rather than A2. If `secmeds` is null, `FindSecMediumByTempId("x")` returns null. Today the same results need a hand-written loop at each call site.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.BusinessObjects
 {
@@ -115,5 +116,26 @@
         public List<syncAccount> accounts;
         [DataMember(Name = "syncSecurityMedium")]
         public List<syncSecMedium> secmeds;
+
+        /// <summary>
+        /// Returns the returned account carrying the given client temporary id, or null if there is none.
+        /// A null or empty tempId never matches, so entries without a temp id are not returned by accident.
+        /// </summary>
+        public syncAccount FindAccountByTempId(string tempId)
+        {
+            if (accounts == null || string.IsNullOrEmpty(tempId))
+                return null;
+            return accounts.FirstOrDefault(a => a != null && a.tempId == tempId);
+        }
+
+        /// <summary>
+        /// Returns the returned security medium carrying the given client temporary id, or null if there is none.
+        /// </summary>
+        public syncSecMedium FindSecMediumByTempId(string tempId)
+        {
+            if (secmeds == null || string.IsNullOrEmpty(tempId))
+                return null;
+            return secmeds.FirstOrDefault(s => s != null && s.tempId == tempId);
+        }
     }
 }
